Players with several daily draws have to turn the cards one at a time, and the reward screen offers no quicker way to collect them. We want an optional "reveal all" button that turns as many face-down cards as the remaining draws allow. It should be available only when at least two draws and two face-down cards remain, and hidden while the screen is loading. A click on another card, while cards already turning account for every remaining draw, should be refused and leave that card face down. Screens without the button must keep working.

The screen has one way to spend a draw: OnClickCard on a single card. It checks drawsLeft(), disables that card's collider and hands over to the highlight animation, whose callback does the rest. A player with five draws therefore makes five separate clicks, and nothing on the screen shortens that. The need is a second entry point that spends all remaining draws, built on the same path so that every card still goes through the same highlight and the same callback.

The main obstacle is timing. drawsLeft() is m_drawsTotal minus m_drawsUsed, and the comment in OnClickCard says the rest of the work waits for the animation to call back. So a draw is not counted as used when the card is clicked. Between click and callback the number is too high, and a loop that simply runs while drawsLeft() is above zero would turn every card on the table, because the count does not move while the loop runs.

The same gap already affects ordinary clicks. Take two draws left and three quick clicks on cards A, B and C. Today all three see drawsLeft() equal to 2 and all three start their highlight. A and B take the two rewards, and C reaches the callback with m_possibleRewards empty and returns, having lost its collider for nothing. A button that starts several highlights together makes that window much easier to hit, so I want to close it as part of this work.

I keep a list of the cards that are currently turning, m_turningCards, and define unclaimedDraws() as drawsLeft() minus its length. OnClickCard checks that value and adds the card before the highlight starts. The callback removes the card first thing, ahead of the empty-rewards check, so a card that finds no reward does not hold on to a draw. In the example above, A sees 2, B sees 1 and C sees 0, so C is refused with the existing warning and its collider stays enabled.

I consider raising m_drawsUsed at click time instead. That would be shorter, but the count also feeds the label and probably the totals reported to the server, so both would run ahead of what the player has actually been shown. A plain integer of pending turns is the other option, but a late callback from a card belonging to an earlier session could drive it below zero. Removing an unknown object from a list does nothing, which makes the list the safer choice.

The reveal-all handler collects the face-down cards and calls OnClickCard on each while unclaimedDraws() is positive. I recognise a face-down card by its enabled BoxCollider, since OnClickCard already switches the collider off to mark a card as turned. With three draws left and five cards face down, the first three are turned and the other two stay as they are. With six draws and four face-down cards, the loop ends when the cards run out. Which cards are picked does not affect the rewards, because they are revealed in dealt order whichever card was clicked.

The button's visibility is settled in UpdateTxt, next to the other parts that depend on the remaining draws. It needs more than one unclaimed draw and more than one face-down card, since with one of either it does no more than a single click would. Checking the cards as well prevents a dead button when there are more draws than cards. The handler hides the button as soon as it is pressed, and later refreshes keep it hidden because the turning cards are subtracted from the draws.

Loading has to reset this state. ShowLoading discards the old cards, so m_turningCards is cleared there too; otherwise a card interrupted mid-highlight would block a draw in the next session. The button is hidden at the same point. GameManager fetches this component from the panel and calls Setup on it, which needs no change. The click handler is attached in Start, in the same way as a card's onClick handler is probably attached elsewhere in this class.

The new field is optional, and each use of it is guarded, so a prefab that never assigns it behaves as before apart from refusing the surplus click. Several highlights ending close together will probably send several server updates in quick succession. Fast manual clicking can already do that, but it is worth checking that the server copes when they overlap.

A test should pin down that with three draws and more than three cards, pressing the button turns exactly three, and that a further card clicked before the callbacks arrive keeps its collider enabled. It should also cover one draw left, where the button is hidden, more draws than cards, where it stays hidden after use, and a screen with no button assigned. Calling Setup again while a card is turning should leave the full new draw count available.

@@ -21,6 +21,12 @@
 	public GameObject continueBtn;
 	
 	/// <summary>
+	/// Optional button that turns as many face-down cards as the remaining draws allow; may be
+	/// left unassigned.
+	/// </summary>
+	public GameObject revealAllBtn;
+	
+	/// <summary>
 	/// Number of face-down cards built; the number of rewards dealt equals the draw count, not
 	/// this.
 	/// </summary>
@@ -46,6 +52,14 @@
 	/// </summary>
 	private int			drawsLeft() { return m_drawsTotal-m_drawsUsed; }
 	
+	// cards whose highlight is playing; each will take a draw that is not counted as used yet
+	private List<GameObject> m_turningCards = new List<GameObject>();
+	
+	/// <summary>
+	/// Draws left that no turning card is already waiting to take.
+	/// </summary>
+	private int			unclaimedDraws() { return drawsLeft()-m_turningCards.Count; }
+	
 	// init jalrotia daily card collection
 	void InitCards()
 	{
@@ -161,12 +175,14 @@
 	{
 		// The card's collider is disabled so one card cannot be turned twice. The rest of the work
 		// waits for the FlashHighlight animation to call back.
-		if (drawsLeft() <= 0)
+		if (unclaimedDraws() <= 0)
 		{
 			Debug.LogWarning("no daily reward can get! ");
 			return;
 		}
 		
+		m_turningCards.Add(unitObj);
+		
 		BoxCollider collider = unitObj.GetComponent<BoxCollider>();
 		if (collider != null)
 		{
@@ -176,13 +192,46 @@
 		unitObj.GetComponent<FlashHighlight>().Play(AnimationCallback);	
 	}
 	
+	// cards not turned yet, a turned card has its collider disabled
+	List<GameObject> FaceDownCards()
+	{
+		List<GameObject> cards = new List<GameObject>();
+		for (int i = 0; i < m_dailyCards.Count; i++)
+		{
+			GameObject card = m_dailyCards[i];
+			BoxCollider collider = (card != null) ? card.GetComponent<BoxCollider>() : null;
+			if (collider != null && collider.enabled)
+			{
+				cards.Add(card);
+			}
+		}
+		return cards;
+	}
+	
+	// assign event, press to turn a card for every remaining draw
+	public void OnClickRevealAll(GameObject btnObj)
+	{
+		List<GameObject> cards = FaceDownCards();
+		for (int i = 0; i < cards.Count && unclaimedDraws() > 0; i++)
+		{
+			OnClickCard(cards[i]);
+		}
+		
+		btnObj.SetActive(false);
+	}
+	
 	void Start()
 	{
 		HUDElement.HideHud(true);
+		
+		if (revealAllBtn)
+			UIEventListener.Get(revealAllBtn).onClick = OnClickRevealAll;
 	}
 	
 	void AnimationCallback(GameObject obj)
 	{
+		m_turningCards.Remove(obj);
+		
 		// Rewards are revealed in dealt order, whichever card was clicked. With none left, the
 		// click is not counted as a draw.
 		if (m_possibleRewards.Count == 0)
@@ -331,6 +380,12 @@
 			}
 		}
 		
+		// With a single draw or card left the button would do no more than a click on the card.
+		if (revealAllBtn)
+		{
+			revealAllBtn.SetActive(unclaimedDraws() > 1 && FaceDownCards().Count > 1);
+		}
+		
 		if (infoTxt != null && infoTxt.gameObject != null)
 		{
 			infoTxt.gameObject.SetActive(log);
@@ -356,6 +411,11 @@
 			}
 		}
 		m_dailyCards.Clear();
+		m_turningCards.Clear();
+		
+		if (revealAllBtn)
+			revealAllBtn.SetActive(false);
+		
 		InitCards();
 		
 		continueBtn.SetActive(false);
